Notification mail is handed to the SMTP client and then forgotten. The method returns before the server has answered, so a rejected login, a refused recipient or an unreachable host never shows up in the returned status. It only appears in the log. The mail objects are also never released. A run should report a failed notification in its Status, the same way it reports a bad address or port today. A stalled send must not hold the job forever, and a cancellation of the run during the send should stop it without counting as a failure.

Today SendNotifcationsAsync builds the message, attaches the static SendCompletedCallback to the client's SendCompleted event, and then runs SmtpServer.SendAsync(mail, userToken) inside Task.Run. SendAsync only starts the operation and returns at once, so the awaited task finishes long before the server has said anything. The method then reports "Sending Email Notifications" and returns the details. By that point nothing is known about delivery. The only place the result is ever seen is the callback, which logs cancellation or the error against the token. The existing comment on that send already admits this: SMTP errors never reach Status.

There is an inconsistency here. The catch block already replaces Status with an ExecutionStatus that has IsComplete set to false and holds the exception. So a malformed recipient, a non-numeric port or a bad sender address all come back to the caller as a failure. A failure one step later, on the wire, comes back looking like success. Both callers await the method and receive the returned details, probably to inspect Status. They get an accurate answer for configuration mistakes and a misleading one for delivery problems. A second consequence of fire-and-forget is that neither the MailMessage nor the SmtpClient can be disposed. Nobody knows when the send is over, so both are simply left for the collector while a connection may still be open.

What I want is for the method to await the real end of the send. It should surface failures through the existing catch, so the caller sees one consistent way of reporting trouble. I will add a private helper that starts SendAsync and waits for it. The helper wires a per-send SendCompleted handler to a TaskCompletionSource<bool>. The handler unsubscribes itself, forwards the event to SendCompletedCallback so the existing log lines stay exactly as they are, and then completes the source. A cancelled send gives false, an error is set as the task's exception, and a clean send gives true. SendNotifcationsAsync awaits the helper. An exception thrown there falls into the catch and lands in Status with no new reporting path.

One obvious alternative is SmtpClient.SendMailAsync, which already returns a Task. I am not using it because it has no way to take the run's cancellation token on the framework this probably targets, and it has no timeout of its own. It would also bypass the user token that the callback logs against. Wrapping SendAsync keeps the token, keeps SendCompletedCallback as the one place that writes the outcome to the log, and lets me hook in cancellation and a time limit. Another option is to keep Task.Run and block inside it until the event fires. That would pin a thread-pool thread for the whole send for no benefit.

A time limit is necessary as soon as the method waits. SmtpClient.Timeout only governs the synchronous Send, so an asynchronous send to a host that accepts the connection and then stalls could keep the job waiting indefinitely. Before this change that could not happen, because nothing waited. The helper races the completion task against Task.Delay(client.Timeout). If the delay wins, it marks the send as timed out, calls SendAsyncCancel, logs through the same "Error in {token}." message the callback uses, and throws a TimeoutException. The file never sets Timeout, so the limit is the framework default of 100000 milliseconds. It cannot be set to Infinite, because the Timeout setter rejects negative values, so Task.Delay always gets a finite limit.

The timed-out flag exists because SendAsyncCancel causes SendCompleted to fire later with Cancelled set. Without the flag, the callback would log "not sent due to user cancellation" for a send that actually timed out, and that would be false. With the flag, the late event only completes a task nobody is waiting on any more, and the log holds the single error entry.

Cancellation of the run is handled by registering a callback on executionDetails.CancelToken that calls SendAsyncCancel. CancelToken is used with IsCancellationRequested today, and it is probably a CancellationToken, so Register is available on it. This is worth confirming when building. I register after SendAsync has started. If the token is cancelled between the IsCancellationRequested check and the start of the send, the registration runs its callback immediately and still cancels the pending send. Registering first would leave a window where SendAsyncCancel finds nothing to cancel and the send then carries on. The registration sits in a using block, so it is removed before the client is disposed.

When both Cancelled and Error are set, I let cancellation win and complete with false. A run the user stopped should not then be marked as having a failed notification. That matches the existing rule that a run cancelled before sending is returned as success, which I keep unchanged along with its comment. The callback still checks both flags separately, so the log keeps whatever it logged before for such an event.

Disposal becomes possible and safe once the send is awaited. I move the declarations of mail and SmtpServer above the try and initialise them to null. Inside the try they are now assigned instead of declared. A finally block disposes both with the null-conditional operator. The early return when ExportNotification is not "true" still passes through the finally with both still null, which is harmless. On a timeout, SendAsyncCancel is called before the exception leaves the helper, so disposal does not race an operation the client still believes is running.

There is a threading point to check for the configuration screen, which calls this from WPF code. SendAsync captures the current synchronization context and raises SendCompleted through it, so on the UI thread the event is posted to the dispatcher. Because the method awaits rather than blocking, the dispatcher is free to run that event and the await resumes normally. Calling Wait or Result on the task from the UI thread would deadlock, so the callers must keep awaiting it, as they do now. In the Windows service there is no context and the event simply arrives on a pool thread.

Callers will notice three things. The call now takes as long as the delivery does, up to the client timeout. The progress message "Sending Email Notifications" now comes after the server has answered, with its text unchanged. And a delivery failure turns Status into a failed status holding the exception. The last one is what this work is for. The header comment and the comment on the send describe the old fire-and-forget behaviour, and the catch comment, the method's returns documentation and the callback's summary say nothing of an awaited send, so each of them has to be rewritten to match.

As an example, take a run that started at 14:30:00.0000 on 5 March 2024, with a single recipient and a server that rejects the credentials. The token is the recipient text followed by 202403051430000000. Today the method returns at once with Status as it was, and only the log shows "Error in" followed by that token. With the change, the method returns after the server's rejection, Status has IsComplete false and Exception set to the SmtpException, and the log line is the same as before.

A second example is a server that never answers. Today the call returns immediately and nothing is ever logged unless the connection eventually fails. With the change, the call returns after 100000 ms, Status carries a TimeoutException whose message names the token and that number, and the log has one error entry and no spurious cancellation line. If the run's token is cancelled halfway through that wait, the send is cancelled, the log says the email was not sent due to user cancellation, and the details come back with Status untouched.

Tests should pin down four cases, using a local SMTP stub. A rejecting server must give a failed Status carrying the exception. A stalled server with a short Timeout must give a TimeoutException and only one log entry. Cancellation during the send must leave Status untouched. A successful send must still return the details unchanged, with the progress message reported after delivery.

@@ -2,10 +2,11 @@
  * Sends mail over SMTP using settings loaded once, when the client is constructed. SendTestMessage
  * sends synchronously and reports success as a bool. SendNotifcationsAsync first stamps the
  * completion time and returns early when notifications are off. Otherwise it adds recipients from
- * a comma- or semicolon-separated list, builds an HTML summary of the record counts and hands the
- * message to SmtpClient.SendAsync. The outcome of that send reaches only the static
- * SendCompletedCallback, which logs cancellation or errors against a token made from a recipient
- * address and the run's start time.
+ * a comma- or semicolon-separated list, builds an HTML summary of the record counts and sends the
+ * message, waiting until the server accepts or rejects it, the run is cancelled or the client's
+ * Timeout elapses. A rejected or timed-out send is recorded in the returned Status; a send cancelled
+ * through the run's token is logged but not treated as a failure. SendCompletedCallback logs the
+ * outcome against a token made from a recipient address and the run's start time.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
 using ELDALIA.CYTARIX.Batch.Library.Extensions;
@@ -89,9 +90,17 @@
         /// Sends the notifcations asynchronous.
         /// </summary>
         /// <param name="executionDetails">The execution details.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The same details. When the notification could not be delivered, Status holds the
+        /// exception and IsComplete is false.
+        /// </returns>
         public async Task<ExecutionDetails> SendNotifcationsAsync(ExecutionDetails executionDetails)
         {
+            // Both objects are created inside the try and released in the finally, once the send
+            // has finished or failed.
+            MailMessage mail = null;
+            SmtpClient SmtpServer = null;
+
             try
             {
                 // The completion time is stamped before the flag check, so it is set even when no
@@ -108,8 +117,8 @@
                 executionDetails.ProgressUpdater?.Invoke("Sending Email Notifications - Started");
 
                 //Email Server Settings
-                MailMessage mail = new MailMessage();
-                SmtpClient SmtpServer = new SmtpClient(ClientSettings.Server);
+                mail = new MailMessage();
+                SmtpServer = new SmtpClient(ClientSettings.Server);
                 string recipientString = executionDetails.BatchJob.JobExports.NotificationEmails;
                 var userToken = string.Empty;
 
@@ -183,20 +192,13 @@
                 SmtpServer.Port = Int32.Parse(ClientSettings.Port);
                 SmtpServer.Credentials = new NetworkCredential(ClientSettings.User, ClientSettings.Pass);
                 SmtpServer.EnableSsl = true;
-                // The handler is attached before sending; it is the only place where the result of
-                // the asynchronous send is observed.
-                SmtpServer.SendCompleted += SendCompletedCallback;
-
                 // When cancellation is requested, no mail is queued, but the progress message is
                 // still reported and the details are returned as success.
                 if (!executionDetails.CancelToken.IsCancellationRequested)
                 {
-                    await Task.Run(() =>
-                    {
-                        // SendAsync only starts the send, so the await finishes before delivery,
-                        // and SMTP errors never reach Status.
-                        SmtpServer.SendAsync(mail, userToken);
-                    });
+                    // The send is awaited to its end, so a rejection or timeout throws here and is
+                    // recorded in Status by the catch below; a cancelled send returns normally.
+                    await SendAndWaitAsync(SmtpServer, mail, userToken, executionDetails);
                 }
 
                 executionDetails.ProgressUpdater?.Invoke("Sending Email Notifications");
@@ -204,16 +206,91 @@
             }
             catch (Exception ex)
             {
-                // Any failure replaces the whole status object, which drops the earlier state but
-                // keeps the exception for the caller.
+                // Any failure, including a send the server rejected or one that timed out, replaces
+                // the whole status object, which drops the earlier state but keeps the exception
+                // for the caller.
                 executionDetails.Status = new ExecutionStatus() { IsComplete = false, Exception = ex };
                 return executionDetails;
             }
+            finally
+            {
+                // The send has ended, failed or been cancelled by now, so the connection and the
+                // message can be released.
+                SmtpServer?.Dispose();
+                mail?.Dispose();
+            }
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Starts the send and waits until the client reports its end, the run is cancelled or
+        /// the client's Timeout elapses.
+        /// </summary>
+        /// <param name="client">The configured SMTP client.</param>
+        /// <param name="mail">The message to send.</param>
+        /// <param name="userToken">The token used to identify the send in the log.</param>
+        /// <param name="executionDetails">The execution details.</param>
+        /// <returns>True when the server accepted the message, false when the send was cancelled.</returns>
+        private async Task<bool> SendAndWaitAsync(SmtpClient client, MailMessage mail, string userToken, ExecutionDetails executionDetails)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            var timedOut = false;
+            SendCompletedEventHandler handler = null;
+
+            handler = (sender, e) =>
+            {
+                client.SendCompleted -= handler;
+
+                // A send abandoned after the timeout has already been logged as an error, so its
+                // late cancellation is not logged again as a user cancellation.
+                if (!timedOut)
+                {
+                    SendCompletedCallback(sender, e);
+                }
+
+                // Cancellation wins over an error, so a run stopped mid-send is not reported as a
+                // failed notification.
+                if (e.Cancelled)
+                {
+                    completion.TrySetResult(false);
+                }
+                else if (e.Error != null)
+                {
+                    completion.TrySetException(e.Error);
+                }
+                else
+                {
+                    completion.TrySetResult(true);
+                }
+            };
+
+            client.SendCompleted += handler;
+            client.SendAsync(mail, userToken);
+
+            // The registration is made after the send starts, so a cancellation requested in the
+            // meantime runs the callback at once and still cancels the pending send.
+            using (executionDetails.CancelToken.Register(() => client.SendAsyncCancel()))
+            {
+                // SmtpClient.Timeout bounds only synchronous sends, so the same limit is applied
+                // here by hand.
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(client.Timeout));
+
+                if (finished != completion.Task)
+                {
+                    timedOut = true;
+                    client.SendAsyncCancel();
+
+                    var timeout = new TimeoutException($"Email {userToken} was not sent within {client.Timeout} ms.");
+                    Logger.Error($"Error in {userToken}.", timeout);
+                    throw timeout;
+                }
+
+                return await completion.Task;
+            }
+        }
 
         /// <summary>
         /// Gets the user token.
@@ -228,7 +305,8 @@
         }
 
         /// <summary>
-        /// The on complete event callback
+        /// Logs the outcome of a send. It is called by the handler in SendAndWaitAsync for every
+        /// send that did not time out.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
